The chat binder spells out two of its presentation rules twice. The widget height rule, view height plus message spacing, appears both where a view is first attached and where it is refreshed. The per-frame arithmetic of the pop animations appears once for shrinking and once for growing, differing only in direction, easing and duration. A change to either rule has to be made in two places, and a missed one gives messages that are sized or animated inconsistently. Each rule should be stated once, with sizes, timing, easing, public members and serialized settings behaving exactly as they do today.

The binder does two visual jobs: it keeps a layout widget as tall as the chat view it holds, and it scales that view during the pop animations. Both jobs rest on a small rule, and both rules are currently written out in two places. Nothing misbehaves today, because the copies agree. The weakness is that only careful reading shows that they agree, and nothing keeps them in agreement when one of them is touched.

The height rule is the smaller case. On attach, the widget takes its width from GetItemWidth and its height from GetItemHeight plus messageSpace. On update, the same height assignment follows UpdateMessage. If someone later wants, say, a minimum height and changes only the attach copy, a message would have the right height when it appears and jump to another one on its first update. That is an easy mistake to make, since the two assignments sit in different methods and look like incidental detail.

The animation rule is the larger case. Both loops add Time.unscaledDeltaTime to passedTime, divide by the duration, clamp with Mathf.Clamp01, run the result through the easing delegate and write a uniform x and y scale with z left at one. The shrinking loop eases from 1 to 0 over popInTime, the growing one from 0 to 1 over popOutTime. One copy writes the z component as 1f and the other as 1, which is the same value but makes a reader stop to check whether the difference is meant.

For the height I want a private method, _FitWidgetHeight, that holds the single assignment. I am tempted to pull UpdateMessage into it as well, since both callers fill the view first. On attach, though, the updateData hookup and the width assignment come between filling the view and setting the height, and folding everything together would set the height before the width. A widget may well react to its dimensions in the order they are set, so I leave the width where it is and share only the height. With messageSpace at 10 and a view reporting 40, both paths give 50 now and both still give 50 through the helper; if the view grows to 65, an update gives 75 either way.

For the animation I want one method, _StepScale, that performs a single frame: advance the elapsed time, ease, apply the scale, and return the factor. The coroutines keep their own while loops and their own yields. The elapsed time goes in by ref, so the loop condition sees the advanced value just as it does now. Passing a local by ref to an ordinary method is allowed inside an iterator; only the iterator's own parameters may not be ref.

The obvious alternative is one shared coroutine that runs the whole loop and is yielded on by both animations. It would remove a little more text, but a nested coroutine raises the question of which frame the outer one resumes on, especially for a zero duration. It would also take the duration as a parameter once, whereas the present loops read popInTime and popOutTime afresh each frame. Stepping one frame at a time avoids both questions, because the fields are still read in the loop condition and again as the argument.

Concrete values make the equivalence easy to check. Take popInTime at 0.2, a linear easing, and 0.05 seconds elapsed after the first frame. The present lines compute a fraction of 0.25 and a scale of 0.75, written as (0.75, 0.75, 1); _StepScale called with 1f and 0f computes the same. If a slow frame then carries the elapsed time to 0.25, the raw fraction is 1.25, the clamp brings it to 1, and the scale is 0 in both versions. In the growing direction, 0.15 seconds of a 0.3 second animation gives 0.5 either way.

The shrinking loop needs the factor after it has been applied, since the branch for _followTarget comes straight after it and probably shrinks the stored offset by the same amount. That is why the helper returns the value instead of only writing it. The growing loop has no use for the result and ignores it. With the factor declared where it is produced, the separate scaleFactor initialisers at the top of both coroutines serve no purpose. The remark about unscaled time moves to the helper, where the clock is now read, while the remark about easing from 1 to 0 stays with the shrinking loop.

Callers should notice nothing. ChatListController runs its own position movement using the binder's popInTime and popOutTime, so the animations must last exactly as long as before, and they do: the loop conditions are untouched and each pass still yields once. The public fields keep their names and meaning, which matters because values set on a prefab are stored under those names. Both new methods are private, so the surface of the class does not grow.

A test should pin the height on both paths: attach a view of known height, check the widget, then send an update with a different height and check again, using a messageSpace other than the default so that a hard-coded number would fail. For the animations, it is worth stepping a few frames in each direction and checking that x and y move together while z stays at one, and that an overshooting frame lands on the end value of the easing rather than beyond it. One case with Time.timeScale at zero would guard the use of unscaled time, now that both animations depend on the same line for it.

@@ -82,7 +82,7 @@
             _UIObject.updateData = UpdateChat;
 
             widget.width = _UIObject.GetItemWidth();
-            widget.height = _UIObject.GetItemHeight() + messageSpace;
+            _FitWidgetHeight();
         }
         else
         {
@@ -96,7 +96,7 @@
     public void UpdateChat(MessageData data)
     {
         _UIObject.UpdateMessage(data);
-        widget.height = _UIObject.GetItemHeight() + messageSpace;
+        _FitWidgetHeight();
 
         // A message marked invisible asks the owning controller to remove this binder.
         if( !data.visible)
@@ -132,6 +132,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sizes the widget to the attached view plus the message gap. The view must already be filled.
+    /// </summary>
+    private void _FitWidgetHeight()
+    {
+        widget.height = _UIObject.GetItemHeight() + messageSpace;
+    }
+
+    /// <summary>
+    /// Advances a pop animation by one frame and applies the eased scale to the view. Unscaled time
+    /// keeps the animation running even when Time.timeScale is zero.
+    /// </summary>
+    /// <returns>The scale factor applied in this frame.</returns>
+    private float _StepScale(LeanTween.DelFunc tweenFunction, float from, float to, float duration, ref float passedTime)
+    {
+        passedTime += Time.unscaledDeltaTime;
+
+        float scaleFactor = tweenFunction(from, to, Mathf.Clamp01(passedTime / duration));
+
+        _UIObject.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1f);
+
+        return scaleFactor;
+    }
+
     public void PopOut(System.Action endCallback = null)
     {
         StartCoroutine(_Coroutine_PopOut(endCallback));
@@ -146,23 +170,16 @@
     {
         float passedTime = 0f;
 
-        float scaleFactor = 0f;
-
         LeanTween.DelFunc tweenFunction = Util.GetEasingFunction(popIn);
 
 
 		Vector3 relativePosition = _relativePosition;
 
 
-		// Unscaled time keeps the animation running even when Time.timeScale is zero. Scale eases
-		// from 1 to 0.
+		// Scale eases from 1 to 0.
 		while (passedTime < popInTime)
         {
-            passedTime += Time.unscaledDeltaTime;
-
-            scaleFactor = tweenFunction(1f, 0f, Mathf.Clamp01(passedTime / popInTime));
-
-            _UIObject.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1f);
+            float scaleFactor = _StepScale(tweenFunction, 1f, 0f, popInTime, ref passedTime);
 
             if (null != _followTarget)
             {
@@ -186,19 +203,12 @@
     {
         float passedTime = 0f;
 
-        float scaleFactor = 0f;
-
         LeanTween.DelFunc tweenFunction = Util.GetEasingFunction(this.popOut);
 
-
-
+        // Scale eases from 0 to 1.
         while (passedTime < this.popOutTime)
         {
-            passedTime += Time.unscaledDeltaTime;
-
-            scaleFactor = tweenFunction(0f, 1f, Mathf.Clamp01(passedTime / this.popOutTime));
-
-            _UIObject.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
+            _StepScale(tweenFunction, 0f, 1f, this.popOutTime, ref passedTime);
 
             yield return null;
         }
